A workflow state can declare what happens when its action fails, but only one error path takes effect, and it is followed for every kind of failure. A missing device and any other error therefore end up at the same target. Let a state definition send particular failures to their own targets through a returnCode attribute on ErrorTransition, which may name several codes. An ErrorTransition without the attribute stays the catch-all, and failures that nothing covers still go to the parent. Definitions that misuse the attribute should be rejected on load. Existing definitions must behave as before.

A state reads its error handling from its XML node with xmlNode.Element("ErrorTransition"). That call returns the first matching child and nothing else, so a state has at most one error path. A second ErrorTransition node in the same definition is ignored without a word. Whoever wrote it gets no sign that it has no effect.

The other half of the limitation is in StateErrorInitialize. It receives the return code of the failed element, but when m_ErrorTransition is set it never looks at that code. It moves m_Transition to the error transition and sets ReturnCode to OK. The code matters only in the else branch, where it is handed up to the parent. So the information needed to tell failures apart already arrives at the right place and is then dropped.

This matters because absorbing a failure is a strong statement: the state reports OK and the workflow carries on from the error target. A definition written to cope with DeviceNotFound by skipping a step also copes, in the same way, with every other failure. The author can only choose between handling everything alike and handling nothing, and neither fits a state where one error is expected and the rest are serious.

Take a state with two nodes, the first with returnCode="DeviceNotFound" leading to Skip_Device_State, the second without the attribute leading to Abort_State. Under the present lines the attribute is never looked at and the first node wins, so DeviceNotFound and every other failure all continue at Skip_Device_State with ReturnCode OK. With the new lookup DeviceNotFound continues at Skip_Device_State, any other failure continues at Abort_State, and both are absorbed as OK.

Now drop the second node from that definition. Today a failure other than DeviceNotFound is still absorbed and goes to Skip_Device_State. Afterwards the lookup finds no entry for it and no catch-all, so StateErrorInitialize takes its else branch and ReturnCode becomes the received code. That is the existing route for an unhandled error, now reachable for a state that handles only some of its errors.

I keep the choice inside the state and leave the flow around it alone. One alternative is to branch after the error target with a control-flow element, but by then ReturnCode is already OK, so the cause is gone. Another is to have each derived state override StateErrorInitialize, which would put a decision that belongs in the workflow definition into code, once per kind of state. Selecting by code at the point where the code is received needs neither.

For storage I add a dictionary from WFElementReturnCode to ITransition next to m_ErrorTransition, and I do not replace that field. The protected ErrorTransition property exposes it to derived states, so it has to keep its type and its meaning for definitions without the attribute. It becomes the fallback. A derived state that tests the property for null to learn whether errors are handled would miss the code-specific entries; whether any does so still has to be checked, and the property comment should say what it covers.

Compatibility rests on the nodes without the attribute. Today the first ErrorTransition wins, so among nodes without returnCode the first must still win and later ones must still be passed over, even though the new code walks all of them. I track that with a local flag and not by testing m_ErrorTransition for null, because the field may already hold a value from an earlier initialization. A definition that has never used the attribute then ends up with the same single transition as now.

Initialization can happen more than once for one object. DeviceAction, Notification, StopSequenceAction and TariffAction call InitializeState themselves, and the State constructor calls it as well. With plain fields a second pass merely overwrites. With a dictionary that refuses duplicates, a second pass over the same node would trip over its own entries. Clearing the dictionary at the start of each pass avoids that.

Several codes often deserve the same treatment, so the attribute accepts a list separated by blanks or commas, and each named code maps to the same transition object. Without this, an author would repeat the whole node with the same target for each code. Sharing the object is no new risk: the state only assigns it to m_Transition, as it already does with the single error transition.

A mistyped code must not pass silently. If it were skipped, the failure would fall to the catch-all or the parent, and the mistake would surface only when the device actually fails. So I throw an ArgumentException naming the state while the definition is read. The same goes for an empty attribute, for a code claimed twice in one state, and for OK, which is not a failure. Only definitions that carry the attribute can meet these exceptions. How the loader presents them is probably decided further out and should be looked at.

For recognising names I use Enum.IsDefined with the string, followed by Enum.Parse. IsDefined with a string accepts exact member names only, so a number such as 7 is refused, whereas Enum.Parse on its own would take it. The comparison is case-sensitive, so devicenotfound is refused too. I prefer that strictness, since a refused definition is easy to correct. The Transition constructor receives the same kind of node as before with one more attribute; it probably ignores it, but that deserves a check, as does any schema the definitions are validated against.

StateErrorInitialize keeps its signature, stays virtual and is still the only place where the decision is made. AControlFlow calls it with WFElementReturnCode.DeviceNotFound and Assign calls it with the return code of another element, so both benefit without being touched. As today, the chosen error transition stays in m_Transition after a failure. I leave that behaviour alone, because it is a separate question from which transition is chosen.

Tests should pin down the selection first: a named code goes to its own target, an unnamed one to the catch-all, and an uncovered one leaves the normal transition in place and carries the received code in ReturnCode. They should also hold the old behaviour, with two plain nodes resolving to the first, and cover a list with both separators. A second call to InitializeState on the same node must not throw. Finally, an unknown name, a number, OK, an empty attribute and a repeated code should each raise ArgumentException.

@@ -2,6 +2,7 @@
 using Braroren.Open.Server.Sequence.SequenceWorkflow.SequenceWorkflowInterface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
@@ -22,9 +23,26 @@
         private ITransition m_Transition = null;
 
         /// <summary>
-        /// Stores the error transition of the state.
+        /// Stores the error transition taken for every return code that has no error
+        /// transition of its own.
         /// </summary>
         private ITransition m_ErrorTransition = null;
+
+        /// <summary>
+        /// Stores the error transitions reserved for particular return codes.
+        /// </summary>
+        private readonly Dictionary<WFElementReturnCode, ITransition> m_ErrorTransitionsByCode =
+            new Dictionary<WFElementReturnCode, ITransition>();
+
+        /// <summary>
+        /// Optional attribute of an ErrorTransition node, names the return codes it handles.
+        /// </summary>
+        private const string ReturnCodeAttribute = "returnCode";
+
+        /// <summary>
+        /// Characters that separate the return codes within the attribute.
+        /// </summary>
+        private static readonly char[] ReturnCodeSeparators = { ' ', ',' };
         #endregion
 
         #region Protected Members
@@ -39,7 +57,8 @@
         }
 
         /// <summary>
-        /// Stores the error transition
+        /// Stores the error transition taken when no other one is reserved for the return code.
+        /// It can be null although the state handles particular return codes.
         /// </summary>
         protected ITransition ErrorTransition
         {
@@ -97,7 +116,20 @@
         ///			<Target id="Sample_Reactionslot_Next_Position_Operation"/>
         ///		</Transition>
         ///	</State>
+        /// The node may also contain several ErrorTransition nodes. One with a returnCode attribute
+        /// is taken only for the return codes it names, separated by blanks or commas. The first one
+        /// without the attribute is taken for all other errors.
+        /// <ErrorTransition returnCode="DeviceNotFound">
+        ///     <Target id="Device_Missing_State"/>
+        /// </ErrorTransition>
+        /// <ErrorTransition>
+        ///     <Target id="General_Error_State"/>
+        /// </ErrorTransition>
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A returnCode attribute is empty, names an unknown return code or OK, or names a return
+        /// code that already has an error transition in this state.
+        /// </exception>
         public State(string sequenceId, XElement xmlNode) : base(sequenceId, xmlNode)
         {
             InitializeState(xmlNode);
@@ -121,12 +153,8 @@
                     m_Transition = new Transition(transitionElement);
                 }
 
-                // get the error transition element
-                XElement errorTransitionElement = xmlNode.Element("ErrorTransition");
-                if (errorTransitionElement != null)
-                {
-                    m_ErrorTransition = new Transition(errorTransitionElement);
-                }
+                // get the error transition elements
+                InitializeErrorTransitions(xmlNode);
             }
         }
         #endregion Constructors
@@ -183,18 +211,20 @@
         }
 
         /// <summary>
-        /// This method initializes the error transition of a state if one is given
-        /// Else the error code is transmitted to the parament state
+        /// This method initializes the error transition of a state if one applies to the return code
+        /// Else the error code is transmitted to the parent state
         /// </summary>
         /// <param name="receivedReturnCode">The return code to check</param>
         protected virtual void StateErrorInitialize(WFElementReturnCode receivedReturnCode)
         {
-            // With an error transition the failure is absorbed: the state continues on that path
-            // and reports OK to its parent.
-            if (m_ErrorTransition != null)
+            ITransition errorTransition = FindErrorTransition(receivedReturnCode);
+
+            // With a matching error transition the failure is absorbed: the state continues on that
+            // path and reports OK to its parent.
+            if (errorTransition != null)
             {
                 // set the transition according to the error handling
-                m_Transition = m_ErrorTransition;
+                m_Transition = errorTransition;
                 // Return to OK if the error is well handled
                 ReturnCode = WFElementReturnCode.OK;
             }
@@ -205,5 +235,90 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads all error transitions of the state.
+        /// </summary>
+        /// <param name="xmlNode">xmlNode containing the current state</param>
+        private void InitializeErrorTransitions(XElement xmlNode)
+        {
+            // Derived states may initialize again from the same node, so start from scratch.
+            m_ErrorTransitionsByCode.Clear();
+            bool defaultFound = false;
+
+            foreach (XElement errorTransitionElement in xmlNode.Elements("ErrorTransition"))
+            {
+                XAttribute returnCodeAttribute = errorTransitionElement.Attribute(ReturnCodeAttribute);
+                if (returnCodeAttribute == null)
+                {
+                    // Only the first error transition without return codes counts.
+                    if (!defaultFound)
+                    {
+                        m_ErrorTransition = new Transition(errorTransitionElement);
+                        defaultFound = true;
+                    }
+                    continue;
+                }
+
+                ITransition errorTransition = new Transition(errorTransitionElement);
+                foreach (WFElementReturnCode returnCode in ParseReturnCodes(returnCodeAttribute.Value))
+                {
+                    if (m_ErrorTransitionsByCode.ContainsKey(returnCode))
+                        throw new ArgumentException("State " + m_StateID +
+                            " has more than one ErrorTransition for return code " + returnCode);
+
+                    m_ErrorTransitionsByCode.Add(returnCode, errorTransition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a returnCode attribute to the return codes it names.
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <returns>The named return codes, at least one</returns>
+        private List<WFElementReturnCode> ParseReturnCodes(string value)
+        {
+            string[] names = value.Split(ReturnCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new ArgumentException("State " + m_StateID +
+                    " has an ErrorTransition with an empty " + ReturnCodeAttribute + " attribute");
+
+            List<WFElementReturnCode> returnCodes = new List<WFElementReturnCode>();
+            foreach (string name in names)
+            {
+                // Checking the name first keeps Enum.Parse from accepting plain numbers.
+                if (!Enum.IsDefined(typeof(WFElementReturnCode), name))
+                    throw new ArgumentException("State " + m_StateID +
+                        " has an ErrorTransition for unknown return code " + name);
+
+                WFElementReturnCode returnCode =
+                    (WFElementReturnCode)Enum.Parse(typeof(WFElementReturnCode), name);
+                if (returnCode == WFElementReturnCode.OK)
+                    throw new ArgumentException("State " + m_StateID +
+                        " has an ErrorTransition for " + name + ", which is not an error");
+
+                returnCodes.Add(returnCode);
+            }
+
+            return returnCodes;
+        }
+
+        /// <summary>
+        /// Returns the error transition reserved for the return code, else the general one.
+        /// </summary>
+        /// <param name="returnCode">The return code of the failed element</param>
+        /// <returns>The error transition or null if the state does not handle the error</returns>
+        private ITransition FindErrorTransition(WFElementReturnCode returnCode)
+        {
+            ITransition errorTransition;
+            if (m_ErrorTransitionsByCode.TryGetValue(returnCode, out errorTransition))
+                return errorTransition;
+
+            return m_ErrorTransition;
+        }
+        #endregion Private Methods
     }
 }
